When a channel move goes wrong on the channel select screen, the client's log says nothing about it. A list with no entries, a selection lost because the list was refreshed, a second login run set off by the logout answer and a failed connection all leave no trace, so a player's report cannot be followed step by step. We want the console to tell the story of a channel move: list requested and received, channel picked, entrance pressed, login started, connection result, with timings. Popups, packets and the order of steps must stay as they are.

The screen does its work in a handful of steps, and every one of them is silent. RequestPacket sends the list request, the rebuild resets the selection, a row click stores an index, the entrance button either shows a popup or calls DisConnect, and OnClickChannelLogin connects to the chosen server. None of these places writes anything to the log. When a move fails, all that is left is what the player remembers seeing on the screen.

The connection is the clearest gap. Connect returns a bool, and the comment beside it says that failure produces only an OK popup, after the old client is already gone. The popup does not say which server was tried or how long the attempt took. A refusal that comes back at once and one that hangs for many seconds look the same afterwards, although they point to quite different causes.

The second gap is the selection. After a list rebuild, m_iChannelState goes back to -1 whatever it held before. If a player picks a row and another list answer then arrives, the pick vanishes, and pressing the entrance button gives the popup with text 201312. To the player that looks like a click that did not register. It is the intended result of a rebuild, so I leave the behaviour alone, but it should be recorded.

The third is the login method itself. Its guard carries a comment saying it is also reached from the logout answer packet, and OnRecivePacket does call it for PacketWorldLogoutAns. One press of the entrance button can therefore probably lead to two login runs, one from the button path and one from the answer. I do not want to change that sequence here, because the right order depends on how the server and the socket client behave, which still has to be checked. What I can do is make a double run obvious to whoever reads the log.

So I write one line per step, all with the same prefix held in LOG_TAG, so that the whole move can be filtered out of a busy console. I use Unity's own Debug.Log and Debug.LogWarning, since the file already works with UnityEngine types and nothing else has to be brought in. Normal progress is a plain log. An empty list, a dropped selection and a failed connection are warnings.

I considered an error for the failed connection and decided against it. The code already handles that case with a popup, so it is an expected outcome and not a fault in the program, and test runners for Unity often treat logged errors as failures. A warning stands out enough without that side effect.

Most lines have to say which channel they mean, so a small helper, DescribeChannel, turns an index into text. For -1 it returns "no channel". For an index within serverInfo it gives the index, ServerNo and UserCnt. For any other index it says that the index is outside the current list. That last case matters because logging must never become a new source of exceptions: the login line runs before the selected entry is read for its address, and an unchecked lookup there would throw earlier than the present code does.

With a stale index the login still throws where it does now, at the assignment of NetDataManager.Instance.ip. I keep that as it is, since deciding what the player should see in that case is a separate question. The difference is that the log already contains a line saying the index lies outside the list, which explains the exception that follows it.

Timing needs one piece of state for the list. m_fListRequestTime takes Time.realtimeSinceStartup just before the request is sent, and it is negative when no answer is awaited. Setting it before the send means an answer can never be handled ahead of it. When the list arrives, the summary reports the wait and puts the field back to -1. A further answer with no request behind it is then reported as arriving without a pending request, instead of with a misleadingly long wait. For the connection a local start time is enough, because Connect hands its result straight back.

Take a list with two entries, server 1 with 40 users and server 2 with 120, that arrives about a quarter of a second after the request, while index 1 is selected from an earlier list. Under the present lines the selection becomes -1 and nothing is written. Under the new ones the log gets a summary with a wait of roughly 250 ms and 2 entries, followed by "index 0, server 1, users 40" and "index 1, server 2, users 120". A warning then says that the selection was dropped and was index 1. After that the field goes to -1 exactly as before.

Then take a press of the entrance button with nothing selected. Today it opens the 201312 popup, and afterwards nobody can tell whether the player skipped the choice or had nothing to choose from. The new line gives the number of rows and whether the list answer is still pending. Zero rows with pending True means the server has not answered yet, zero rows with pending False means the list came back empty, and two rows with pending False means a plain missing choice. The popup still opens, which matters because an existing account test taps Btn_Entrance until OkPopupUI appears. Repeated taps there simply write the line again.

The summary has to run before the reset, otherwise the old index is lost by the time it is reported, so I place the call directly above it and say why in a comment. It runs after the rows are built, which lets it use the row count and means it describes a list that really reached the screen. I also reword the comment beside Connect, because saying that only a popup appears on failure stops being true once a warning is written as well.

I leave the server's address and port out of the messages on purpose. ServerNo identifies the channel well enough for anyone who knows the server setup, and client logs tend to get passed around. Packet contents stay out too, apart from the Depth value of the list request and the ServerNo and UserCnt of the listed channels. The volume is small: at most three lines per user action or answer, plus one line per channel inside the summary, and nothing that runs every frame.

A test should pin down that the log follows behaviour and does not alter it. With two servers in serverInfo and index 1 selected, delivering the list answer should produce the summary and the dropped selection warning and leave nothing selected. An empty array should give the warning about no entries and no exception. Delivering the logout answer with nothing selected should record the answer and the skipped login, and go no further. A refused connection should give one warning naming the server, along with the same popup as today.

@@ -24,6 +24,16 @@
     private int m_iChannelState = -1;
 
     /// <summary>
+    ///     로그 앞에 붙는 이름
+    /// </summary>
+    private const string LOG_TAG = "[ChannelSelectUI] ";
+
+    /// <summary>
+    ///     채널 리스트를 요청한 시각 (응답 대기중이 아니면 음수)
+    /// </summary>
+    private float m_fListRequestTime = -1f;
+
+    /// <summary>
     ///     초기화
     /// </summary>
     public override void Init() {
@@ -49,6 +59,9 @@
     private void RequestPacket() {
         var packet = new Net.PacketChannelListReq();
         packet.Depth = 2;
+        // The time is taken before the send, so the answer can never be handled ahead of it.
+        m_fListRequestTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "requesting channel list, depth " + packet.Depth);
         Networker.Instance.mIOCPClient.send(packet);
     }
 
@@ -117,6 +130,10 @@
             m_ChannelListOBJ.Add(obj);
         }
 
+        // The summary runs before the reset below, because it also reports a selection that this
+        // rebuild drops.
+        LogChannelList();
+
         // 선택된 채널 초기화
         m_iChannelState = -1;
         // The selection was just reset to -1, so this call only turns off every row's highlight. A
@@ -155,7 +172,14 @@
     private void OnClickChannelLogin() {
         // This is guarded again because OnClickChannelLogin is also reached from the logout answer
         // packet.
-        if ( m_iChannelState == -1 ) return;
+        if ( m_iChannelState == -1 ) {
+            Debug.Log(LOG_TAG + "channel login skipped, no channel selected");
+            return;
+        }
+
+        // One press of the entrance button can lead here twice, from DisConnect and from the logout
+        // answer. Each run writes its own line, so a double login shows up in the log.
+        Debug.Log(LOG_TAG + "channel login started, " + DescribeChannel(m_iChannelState));
 
         // 팝업을 모두 닫음
         BiSingleton<UIMgr>.Instance.ClosePopUpPopUp(this);
@@ -183,12 +207,21 @@
         NetDataManager.Instance.ip = NetDataManager.Instance.serverInfo[m_iChannelState].ServerIP;
         NetDataManager.Instance.port = NetDataManager.Instance.serverInfo[m_iChannelState].ServerPort;
         NetDataManager.Instance.currrentServer = NetDataManager.Instance.serverInfo[m_iChannelState];
+        float connectStart = Time.realtimeSinceStartup;
         bool isConnect = Networker.Instance.mIOCPClient.Connect(NetDataManager.Instance.ip,
                                                                 (ushort) NetDataManager.Instance.port, Networker.Instance);
+
+        // 접속 결과 로그
+        string connectInfo = DescribeChannel(m_iChannelState) + ", took " + ElapsedMs(connectStart) + " ms";
+        if ( isConnect )
+            Debug.Log(LOG_TAG + "channel connected, " + connectInfo);
+        else
+            Debug.LogWarning(LOG_TAG + "channel connection failed, " + connectInfo);
+
         // On success, stale packets are dropped, both reconnect flags are reset and a world login
         // is sent. The saved channel name is built like the row label, e.g. the localized prefix
-        // plus " 3" for ServerNo 3. On failure only an OK popup appears, after the old client is
-        // already gone.
+        // plus " 3" for ServerNo 3. On failure the player only sees an OK popup, after the old
+        // client is already gone; the warning above names the server that was tried.
         if ( isConnect ) {
             Networker.Instance.onReChannelConnect = true;
             Networker.Instance.mIOCPClient.PacketListClear(); // 기존 패킷정보들 초기화
@@ -270,13 +303,19 @@
             case "Btn_Entrance":
 
                 // Entering with no channel chosen shows a notice popup instead of disconnecting.
-                if ( m_iChannelState == -1 )
+                if ( m_iChannelState == -1 ) {
+                    // The row count and the pending state tell a missing choice from a missing list.
+                    Debug.Log(LOG_TAG + "entrance pressed with no channel selected, rows " + m_ChannelListOBJ.Count
+                              + ", list answer pending " + (m_fListRequestTime >= 0f));
                     BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(201312));
-                else
+                } else {
+                    Debug.Log(LOG_TAG + "entrance pressed, " + DescribeChannel(m_iChannelState));
                     DisConnect();
+                }
                 break;
             case "ChannelList":
                 m_iChannelState = count;
+                Debug.Log(LOG_TAG + "channel selected, " + DescribeChannel(count));
                 SelectChanel(count);
                 break;
         }
@@ -296,8 +335,60 @@
         // channel switch.
         if ( Net.PacketChannelListAns.getid() == packet )
             SetChannel();
-        else if ( Net.PacketWorldLogoutAns.getid() == packet )
+        else if ( Net.PacketWorldLogoutAns.getid() == packet ) {
+            Debug.Log(LOG_TAG + "world logout answer received, " + DescribeChannel(m_iChannelState));
             OnClickChannelLogin();
+        }
+    }
+
+    #endregion
+
+    #region Log
+
+    /// <summary>
+    ///     로그에 쓸 채널 설명
+    /// </summary>
+    /// <param name="idx">Channel index.</param>
+    private string DescribeChannel(int idx) {
+        if ( idx == -1 ) return "no channel";
+
+        // The list may have changed since the index was stored. A log line must not throw for that.
+        var list = NetDataManager.Instance.serverInfo;
+        if ( list == null || idx < 0 || idx >= list.Length )
+            return "index " + idx + " (outside the current list)";
+        return "index " + idx + ", server " + list[idx].ServerNo + ", users " + list[idx].UserCnt;
+    }
+
+    /// <summary>
+    ///     시작 시각부터 지난 시간 (밀리초)
+    /// </summary>
+    /// <param name="startTime">Start time in seconds since startup.</param>
+    private int ElapsedMs(float startTime) {
+        return (int) ((Time.realtimeSinceStartup - startTime) * 1000f);
+    }
+
+    /// <summary>
+    ///     받은 채널 리스트 요약 로그
+    /// </summary>
+    private void LogChannelList() {
+        // An answer that no request is waiting for is named as such instead of given a false wait.
+        string wait = "without a pending request";
+        if ( m_fListRequestTime >= 0f )
+            wait = "after " + ElapsedMs(m_fListRequestTime) + " ms";
+        m_fListRequestTime = -1f;
+
+        if ( m_ChannelListOBJ.Count == 0 )
+            Debug.LogWarning(LOG_TAG + "channel list arrived " + wait + " with no entries");
+        else {
+            string message = "channel list arrived " + wait + " with " + m_ChannelListOBJ.Count + " entries";
+            for ( int i = 0; i < m_ChannelListOBJ.Count; i++ )
+                message += "\n  " + DescribeChannel(i);
+            Debug.Log(LOG_TAG + message);
+        }
+
+        // Only the old index is given, because it belongs to the previous list.
+        if ( m_iChannelState != -1 )
+            Debug.LogWarning(LOG_TAG + "selection dropped by the rebuilt list, was index " + m_iChannelState);
     }
 
     #endregion
